The back side of our 3D shape elements stays invisible unless a back material is set as well. To show the same look on both sides, users must assign the material twice and keep the two in step. Let an element opt in to using its front material on the back when none is given. Elements that don't opt in must look as they do now.

Today the two sides are entirely independent. Material and BackMaterial are each registered with a null default, and the geometry model receives each one as it stands. WPF does not render a face whose material is null, so a plane with only a front material disappears when the camera moves behind it. The only way round that is to set both properties to the same value and remember to change both later.

I want a boolean dependency property, IsTwoSided, defaulting to false, that lets the front material stand in for a missing back one. I could copy Material into the BackMaterial property instead, but that would overwrite a value the user owns, could break a binding on it, and would leave a stale copy once Material changes. Resolving the fallback only at the point where the model's BackMaterial is assigned avoids all of this. Always falling back, without an option, would change how existing scenes look, so it has to be opt-in.

With Material set to a red material, BackMaterial null and the option off, the model's back material is null, as now; with the option on, it becomes the same red material. With red in front and an explicit blue BackMaterial, the back is blue whether the option is on or off, because an explicit value always wins. If both materials are null, the back remains null even with the option on.

The new property uses OnMaterialPropertyChanged, the callback the two material properties already share, which probably reapplies the materials to the existing model without rebuilding the mesh. Cone, cylinder, sphere, tube and other elements derive from this base class, so they gain the option with no work of their own. Tests should pin down the default, the fallback, the precedence of an explicit BackMaterial, and toggling at runtime: turning the option off clears the back again, and replacing Material while it is on updates both sides.

@@ -12,6 +12,8 @@
     public static readonly DependencyProperty MaterialProperty = DependencyProperty.Register("Material", typeof(Material), typeof(BaseModelUIElement3D), new PropertyMetadata(null, OnMaterialPropertyChanged));
 
     public static readonly DependencyProperty BackMaterialProperty = DependencyProperty.Register("BackMaterial", typeof(Material), typeof(BaseModelUIElement3D), new PropertyMetadata(null, OnMaterialPropertyChanged));
+
+    public static readonly DependencyProperty IsTwoSidedProperty = DependencyProperty.Register("IsTwoSided", typeof(bool), typeof(BaseModelUIElement3D), new PropertyMetadata(false, OnMaterialPropertyChanged));
 
     /// <summary>
     /// Gets or sets the front material.
@@ -31,6 +33,15 @@
     {
         get { return (Material)GetValue(BackMaterialProperty); }
         set { SetValue(BackMaterialProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether Material is also shown on the back side when BackMaterial is not set. Default value is false.
+    /// </summary>
+    public bool IsTwoSided
+    {
+        get { return (bool)GetValue(IsTwoSidedProperty); }
+        set { SetValue(IsTwoSidedProperty, value); }
     }
 
     /// <summary>
@@ -73,7 +84,13 @@
             return;
 
         geometryModel3D.Material = Material;
-        geometryModel3D.BackMaterial = BackMaterial;
+
+        // An explicitly set BackMaterial always takes precedence over IsTwoSided
+        var backMaterial = BackMaterial;
+        if (backMaterial == null && IsTwoSided)
+            backMaterial = Material;
+
+        geometryModel3D.BackMaterial = backMaterial;
     }
 
     /// <summary>
